The step arithmetic behind the deleted-count legend is harder to follow than it should be. The palette's colour count is looked up separately in each place that converts a step. The legend loop mixes a running counter with three branches of text building, and the minimum step is enforced through a throwaway variable. Please simplify this so that the colour count has one source and the wording of a legend entry can be read apart from the loop. Steps, stored palette limits and label texts must all stay exactly as they are today.

The deleted-count colouring works with a whole step: each colour covers that many consecutive counts from zero, and the last colour takes everything above. The step has no field of its own. It lives in palette_to and is recovered by dividing the palette span by the number of colours. That indirection is reasonable, but it makes the colour count a part of every conversion, so the way the count is obtained deserves to be stated once.

Today it is stated three times. The QQQ getter divides by getPalette().getNumColors(), the QQQ setter multiplies by the same expression, and setPaletteRange divides the requested upper limit by it again. The three have to agree, because setPaletteRange computes a step which the setter turns into palette_to and the getter later turns back into a step. Nothing but repetition keeps them in agreement.

The label loop in getColorLabels is the other awkward spot. It carries y across iterations, starts label as null, fills it in one of three branches, then adds it and advances y. The rule is short: the last colour is open-ended, a step of one shows a single number, and any other step shows a range. A reader has to separate that rule from the bookkeeping before trusting it.

I add a private property, PaletteColorCount, which returns getPalette().getNumColors(), and use it in all three conversions. It asks the palette each time and stores nothing. A stored count would go stale whenever the palette changes, and then the step would be computed against the wrong number of colours. Reading it live keeps the present behaviour and still gives the arithmetic one name.

For the labels I add a static helper, getStepLabel, which takes the colour's index, the step and whether the colour is the last. It works out the first count as index times step and returns the text. The running counter can go because y starts at zero and grows by step on every pass, so on pass i it is i times step anyway. The loop is left with a single call per colour.

With step 3 and four colours, the present loop has y at 0, 3, 6 and 9 and produces "0-2", "3-5", "6-8" and "9 (or more)". The helper gets indexes 0 to 3, computes the same four first counts and returns the same four texts. With step 1 and three colours, both versions give "0", "1" and "2 (or more)". The order of the tests matters here: the last-colour test comes before the step-of-one test, as it does now.

The step can also be zero, since the getter uses integer division. A span of 6 with 8 colours gives 6 / 8, which is 0. The present loop then writes "0--1" for every colour but the last, and "0 (or more)" at the end. That is ugly, but the helper gives exactly the same text. Making the getter return at least 1 would change what the legend and the step editor report for such a model, and that is a behaviour decision rather than a simplification.

In setPaletteRange the local xQQQ exists only so that it can be tested against 1 and raised. Math.Max(1, ...) expresses the same floor in one assignment. For an upper limit of 20 with 8 colours, 20 / 8 is 2.5, the cast gives 2, and the setter stores 16, both now and afterwards. For a limit of 5 the quotient is 0.625, the cast gives 0, the floor raises it to 1, and palette_to becomes 8 either way.

It is tempting to go further and have setPaletteRange and the getter share one range-to-step conversion, since both divide a span by the colour count. They are not the same calculation, though. The getter rounds the span to a whole number first and then divides as integers, while setPaletteRange divides as a floating-point value and then truncates. At 23.6 with 8 colours the getter's method gives 24 / 8, which is 3, and the other gives 2.95 cut to 2.

Merging them would therefore move the step for some requested ranges, and the stored palette_to along with it. I keep both formulas and put a short comment in setPaletteRange with that 23.6 example, so the difference does not look like an oversight. In the getter I also name the rounded span before dividing, because in the present one-line form it takes a moment to see that the cast applies to the rounding and not to the quotient.

The property QQQ keeps its name and its type. The header comment says the grid editor goes through it, and that binding is probably made by the property's name, so a rename could break the editor without a compiler complaint. The new members are both private, and no existing signature changes. The survey code uses this class only as a type argument when it fixes up its list of colour modes, so it is unaffected.

The comments need a little care too. The header describes how the step is stored and who goes through QQQ; that remains true, and I extend it to say where the colour count and the legend wording now live. The summary on QQQ keeps its example of 0 to 24 with 8 colours giving 3, and gains one with a remainder: 0 to 30 also gives 3. It still warns that the setter touches only palette_to and so assumes palette_from is 0.

Two boundary cases in the loop are worth checking. An empty colour array still reads the step once, adds nothing and goes on to set the name. A single colour is both first and last, so it gets "0 (or more)" whatever the step is. The number of labels continues to follow the length of the array passed in, while the step follows the palette's own count; I leave that distinction alone, since tying the two together could alter the legend.

A test should pin results rather than structure: the label lists for steps 0, 1 and 3, including a one-colour array, and the stored limit after requested upper limits of 5, 20 and 23.6 with an 8-colour palette, which should be 8, 16 and 16. The 23.6 case is the most valuable, because it is the one that fails if someone later folds the two divisions together. Those expectations hold for the present code as well, so they can be written before anything moves.

@@ -2,7 +2,8 @@
  * Colours the deleted-count map using an integer step: each palette colour covers step consecutive
  * counts from zero, and the last colour takes every count above. The step is stored indirectly as
  * palette_to and converted by the QQQ property, which the grid editor, setPaletteRange and
- * getColorLabels all go through.
+ * getColorLabels all go through. PaletteColorCount is the one source of the colour count for that
+ * arithmetic, and getStepLabel holds the wording of the legend entries.
  */
 using System;
 using System.Collections.Generic;
@@ -54,25 +55,39 @@
             return "Spectra";
         }
 
+        /// <summary>
+        /// Number of colours in the current palette. The palette range holds this many steps, so
+        /// every conversion between the step and palette_to multiplies or divides by it.
+        /// </summary>
+        int PaletteColorCount
+        {
+            get
+            {
+                return getPalette().getNumColors();
+            }
+        }
+
         public override ColorMapDisplayer getDisplayer()
         {
             return displayer;
         }
 
         /// <summary>
-        /// The step per colour. The getter rounds the palette span and then divides by the colour
-        /// count as integers: from 0 to 24 with 8 colours gives 3. The setter changes only
-        /// palette_to, so the step assumes palette_from is 0.
+        /// The step per colour. The getter rounds the palette span to a whole number and then
+        /// divides it by PaletteColorCount as integers, dropping any remainder: from 0 to 24 with
+        /// 8 colours gives 3, and so does 0 to 30. The setter changes only palette_to, so the step
+        /// assumes palette_from is 0.
         /// </summary>
         int QQQ
         {
             get
             {
-                return (int)Math.Round(EModel.palette_to - EModel.palette_from) / getPalette().getNumColors();
+                int span = (int)Math.Round(EModel.palette_to - EModel.palette_from);
+                return span / PaletteColorCount;
             }
             set
             {
-                EModel.palette_to = getPalette().getNumColors() * value;
+                EModel.palette_to = PaletteColorCount * value;
             }
         }
 
@@ -92,6 +107,26 @@
         }
 
         /// <summary>
+        /// The legend text for one colour. It names the first and last count the colour covers, or
+        /// only the first when the step is 1. The last colour has no upper bound: with step 3,
+        /// index 1 gives "3-5", and index 3 as the last colour gives "9 (or more)".
+        /// </summary>
+        static string getStepLabel(int index, int step, bool isLast)
+        {
+            int first = index * step;
+
+            if (isLast)
+            {
+                return first.ToString() + " (or more)";
+            }
+            if (step == 1)
+            {
+                return first.ToString();
+            }
+            return first.ToString() + "-" + (first + step - 1).ToString();
+        }
+
+        /// <summary>
         /// Builds one label per colour from the step: with step 3 and four colours the labels are
         /// "0-2", "3-5", "6-8" and "9 (or more)".
         /// </summary>
@@ -99,26 +134,10 @@
         {
             List<string> r = new List<string>(a.Length);
 
-            int y = 0;
             int step = QQQ;
             for (int i = 0; i < a.Length; i++)
             {
-                string label = null;
-                if (i == a.Length - 1)
-                {
-                    label = y.ToString() + " (or more)";
-                }
-                else if (step == 1)
-                {
-                    label = y.ToString();
-                }
-                else
-                {
-                    label = y.ToString() + "-" + (y + step - 1).ToString();
-                }
-
-                r.Add(label);
-                y += step;
+                r.Add(getStepLabel(i, step, i == a.Length - 1));
             }
 
             name = EModel.Name;
@@ -133,9 +152,9 @@
         protected override void setPaletteRange(double v1, double v2)
         {
             EModel.palette_from = 0;
-            int xQQQ = (int)(v2 / getPalette().getNumColors());
-            if (xQQQ < 1) xQQQ = 1;
-            QQQ = xQQQ;
+            // Truncates the quotient, unlike the QQQ getter, which rounds the span first: 23.6 with
+            // 8 colours is step 2 here.
+            QQQ = Math.Max(1, (int)(v2 / PaletteColorCount));
         }
     }
 }
